Column resizing under auto width can quietly change the total width of the header. When every column to the right of the one being dragged is fixed width, the leftover units from the even split are never applied, so the dragged column grows and nobody shrinks. The remainder logic can also keep recursing on the same amount when the remaining columns are already at their minimum. Width distribution should be rewritten so it always ends. It should honour the fixed-width rule in every step, never go below a column's minimum, and keep the total width constant when one column is resized.

Width sharing today is split between two methods. The internal ResizeColumns(fromIndex, byUnits, widthInfo) counts the non-fixed columns from fromIndex. If there are none, it sets fixedResize and uses the fixed-width count instead. It divides byUnits by that count and gives resizePart to every eligible column, clamping at MinWidth and adding whatever a clamped column couldn't take to leftPart. The remainder then goes either back into a recursive ResizeColumns call, when it is larger than VisibleColumns.Count - fromIndex, or to SlightResize. SlightResize hands out one unit per column from first to last and repeats while a pass makes progress.

The first weakness is that SlightResize doesn't know about fixedResize. Its eligibility test is wc.Width + sign >= c.MinWidth && !c.OptionsColumn.FixedWidth. So when the main loop has just decided that only fixed columns may change, the unit-by-unit step still skips every one of them. Take two fixed-width columns to the right of the dragged one, each 50 wide with MinWidth 20. ResizeColumn passes -1 for them. count is 2, resizePart is 0, and SlightResize(-1) finds no eligible column, so nothing changes. col1 has already received +1, so the header grows by one unit even though the comment in ResizeColumn promises that the total stays the same. With byUnits 3, each fixed column gets -1 (48+... rather 49 and 49), the remaining -1 goes to SlightResize and is lost again, and the total grows by 1.

The second weakness is the recursion. Suppose the eligible columns are all at MinWidth and the amount is negative. Each column is clamped, and its whole share returns to leftPart, because wc.Width - c.MinWidth is 0. With two non-fixed columns at width 20 and MinWidth 20, ResizeColumns(0, -100) computes resizePart -50, leftPart starts at 0 and ends at -100. Since 100 is more than the column count, the method calls itself with -100 and the same widths, and the result is the same. The callers probably avoid this today: FitColumns checks CheckMinColumnWidthes first, and ResizeColumn caps growth through GetMinColumnsWidthRight. But nothing in the method itself guarantees that it terminates, and the recursion test compares against the total column count rather than the number of columns that can still move.

The third weakness is that the distribution cannot report a shortfall. ResizeColumn applies byUnits to col1 and assumes the right side absorbs exactly -byUnits. Whenever that assumption fails, whether through the fixed-width bug above or a maxPossibleWidth from a caller that overestimates, the total silently drifts.

I want one distribution routine that works in passes. Each pass counts the columns that can still take a change of the current sign. A column counts if it is not fixed width (or fixedResize is on), and, when shrinking, if its width is above MinWidth. The pass splits what is left evenly among those columns and folds the integer remainder into the first columns as one extra unit each. Each delta is clamped so the column doesn't drop below MinWidth, and the pass subtracts what was really applied. The loop stops when nothing is left, when no column qualifies, or, as a safety net, when a pass applies nothing. Whatever remains is returned.

The loop always ends. A qualifying column that is shrinking has a width strictly above MinWidth, so it can always take at least one unit. If count is positive, some column receives a non-zero delta, either resizePart or the ±1 remainder, and applied is non-zero. The amount left therefore shrinks in magnitude with every pass, with no recursion at all.

In the case without clamping, the new routine reproduces the old results exactly. Old code gave every eligible column resizePart, then gave the remainder, always smaller in magnitude than count, one unit each from the first eligible column. New code gives the first |remainder| eligible columns resizePart plus sign, which is the same result. When resizePart is 0, old SlightResize handed out single units first to last over non-fixed columns, and the new pass does the same. Results only differ where the old code lost units or looped, and in which column ends up with a clamped unit's overflow, which was never specified.

fixedResize is computed as before, from the visible columns: GetFixedColumnsCountRight(fromIndex) equal to VisibleColumns.Count - fromIndex. That is equivalent to the old count of non-fixed columns being zero, and it keeps the decision independent of how the caller built widthInfo. The bounds checks stay: a zero amount returns 0 at once, and an out-of-range fromIndex returns the whole amount unapplied, where before it just returned.

I keep both ResizeColumns signatures as they are, because other code in the tree list probably calls the internal three-argument one with a snapshot from CreateColumnWidthesList, and the protected one may be used by subclasses. Both become thin wrappers that ignore the leftover. The leftover comes from a new private snapshot-distribute-apply method, which only ResizeColumn needs. Changing the protected method's return type would work for call statements, but it is a needless surface change. SlightResize is private and its job moves into the passes, so it goes away with its comment.

In ResizeColumn, col1 first receives byUnits as today, and then the right side is asked for -byUnits. Suppose the right side actually changes by -byUnits - rest. Then the total changes by -rest, so adding rest to col1's visible width restores it. In the two-fixed-column example with byUnits 3, rest is 0 and the columns end at 48 and 49. If a caller's cap is too generous and the right side can only shrink 7 of 10, rest is -3 and col1 grows by 7 instead of 10. When byUnits is positive, rest lies between -byUnits and 0, so col1 never ends below its original width and can't violate MinWidth through this correction. When byUnits is negative the right side grows, and growth is always accepted while any column is eligible.

The eligibility test goes into a small helper next to GetFixedColumnsCountRight, so both loops of a pass use the same rule. I considered reusing GetMinColumnsWidthRight to precompute how much the right side can shrink. But that works on VisibleColumns rather than the snapshot, and it counts fixed columns at their visible width, which mixes two questions. A per-column check on the snapshot is simpler and fits the fixedResize switch exactly.

FitColumns still calls the protected ResizeColumns and ignores the leftover. When the columns can't shrink enough, CheckMinColumnWidthes has already switched to the scrollbar path, so no extra handling is needed there. RestoreColumnsVisibleWidthes still writes the snapshot back and empties autoHeights, as the header comment describes, and I extend that comment with one sentence about passes and reported leftovers. The comment inside ResizeColumn about the opposite amount is rewritten to say what happens to the shortfall.

Tests should cover several cases. Auto width with all columns to the right fixed width, and byUnits values of 1 and 3, should keep the sum of visible widths unchanged and shrink the fixed columns first to last. Resizing the protected way with every eligible column at MinWidth should return at once with widths unchanged and no deep recursion. A plain case, for example three non-fixed columns of 100 with -10 distributed, should still give 96, 97, 97, matching the old split of -3 each and -1 to the first. Finally, a case with clamping should never leave a column below MinWidth.

@@ -4,8 +4,10 @@
  * columns, and adds, moves, copies, deletes and finds nodes. Width changes follow one pattern.
  * Visible widths are first reset from Width (RestoreColumnsVisibleWidthes), then adjusted, then
  * written back to the width field (RestoreColumnWidths), and each step empties the autoHeights
- * cache. Node edits run between BeginUpdate and EndUpdate or CancelUpdate, set the cached rowCount
- * and allNodesCount to -1, and then refresh focus, sorting or layout.
+ * cache. Width is shared out in passes that never push a column below MinWidth, and the part no
+ * column can take is reported back to the caller. Node edits run between BeginUpdate and EndUpdate
+ * or CancelUpdate, set the cached rowCount and allNodesCount to -1, and then refresh focus, sorting
+ * or layout.
  */
 using System;
 using System.Drawing.Printing;
@@ -281,9 +283,13 @@
 				}
 
 				col1.SetVisibleWidth(col1.VisibleWidth + byUnits);
-				// The columns to the right receive the opposite amount, so the total width stays
+				// The columns to the right receive the opposite amount. Whatever they can't take,
+				// because they reached MinWidth, is given back to col1, so the total width stays
 				// the same.
-				if(IsAutoWidth) ResizeColumns(nextIndex, -byUnits);
+				if(IsAutoWidth) {
+					int rest = ResizeColumnsCore(nextIndex, -byUnits);
+					if(rest != 0) col1.SetVisibleWidth(col1.VisibleWidth + rest);
+				}
 				RestoreColumnWidths();
 			}
 			finally {
@@ -296,79 +302,67 @@
 		/// fromIndex.
 		/// </summary>
 		protected void ResizeColumns(int fromIndex, int byUnits) {
+			ResizeColumnsCore(fromIndex, byUnits);
+		}
+		/// <summary>
+		/// Same as ResizeColumns, but returns the part of byUnits that the columns couldn't take.
+		/// 0 means everything was applied; with no columns from fromIndex the whole amount is
+		/// returned.
+		/// </summary>
+		int ResizeColumnsCore(int fromIndex, int byUnits) {
 			ArrayList al = CreateColumnWidthesList(fromIndex);
-			if(al == null) return;
-			ResizeColumns(fromIndex, byUnits, al);
+			if(al == null) return byUnits;
+			int rest = DistributeColumnWidth(fromIndex, byUnits, al);
 			RestoreColumnsVisibleWidthes(fromIndex, al);
+			return rest;
 		}
 		/// <summary>
 		/// Splits byUnits evenly over the non-fixed columns from fromIndex. When all of them are
-		/// fixed width, the fixed ones are resized instead. The integer-division remainder goes to
-		/// leftPart.
+		/// fixed width, the fixed ones are resized instead. The integer-division remainder goes
+		/// one unit per column, first to last.
 		/// </summary>
 		internal void ResizeColumns(int fromIndex, int byUnits, ArrayList widthInfo) {
-			if(byUnits == 0) return;
-			if(fromIndex < 0 || fromIndex > VisibleColumns.Count - 1) return;
-			int fixedCount = GetFixedColumnsCountRight(fromIndex);
-			int count = Math.Max(0, VisibleColumns.Count - fromIndex - fixedCount);
-			bool fixedResize = count == 0;
-			if(fixedResize) count = fixedCount;
-			if(count == 0) return;
-
-			int resizePart = byUnits / count;
-			int leftPart = byUnits - resizePart * count;
-
-			// When the amount is smaller in magnitude than the column count, it is handed out one
-			// unit at a time.
-			if(resizePart == 0) {
-				SlightResize(leftPart, widthInfo);
-				return;
-			}
-			TreeListColumn c;
-			foreach(ColumnWidthInfo wc in widthInfo) {
-				c = wc.Column;
-				if(!c.OptionsColumn.FixedWidth || fixedResize) {
-					// A column that would drop below MinWidth is clamped, and the part it couldn't
-					// absorb joins leftPart. For example, a width of 30 with MinWidth 20 and
-					// resizePart -16 becomes 20 and adds -6.
-					if(wc.Width + resizePart < c.MinWidth) {
-						leftPart += (resizePart + (wc.Width - c.MinWidth));
-						wc.Width = c.MinWidth;
+			DistributeColumnWidth(fromIndex, byUnits, widthInfo);
+		}
+		/// <summary>
+		/// Works in passes. Each pass counts the columns that can still take the change, splits
+		/// what is left evenly among them and gives the remainder out one unit at a time from the
+		/// first column. A column that would drop below MinWidth is clamped there and drops out of
+		/// the next pass. For example, widths 30 and 100 with MinWidth 20 and -40 become 20 and 70.
+		/// Stops when everything is applied or no column can take more, and returns what is left.
+		/// </summary>
+		int DistributeColumnWidth(int fromIndex, int byUnits, ArrayList widthInfo) {
+			if(byUnits == 0) return 0;
+			if(fromIndex < 0 || fromIndex > VisibleColumns.Count - 1) return byUnits;
+			bool fixedResize = GetFixedColumnsCountRight(fromIndex) == VisibleColumns.Count - fromIndex;
+			int leftPart = byUnits;
+			while(leftPart != 0) {
+				int count = 0;
+				foreach(ColumnWidthInfo wc in widthInfo)
+					if(CanTakeWidthChange(wc, leftPart, fixedResize)) count++;
+				if(count == 0) break;
+
+				int resizePart = leftPart / count;
+				int remainder = leftPart - resizePart * count;
+				int sign = Math.Sign(leftPart);
+				int applied = 0;
+				foreach(ColumnWidthInfo wc in widthInfo) {
+					if(!CanTakeWidthChange(wc, leftPart, fixedResize)) continue;
+					int delta = resizePart;
+					if(remainder != 0) {
+						delta += sign;
+						remainder -= sign;
 					}
-					else
-						wc.Width += resizePart;
-				}
-			}
-			if(leftPart != 0) {
-				// A remainder larger than the column count is redistributed evenly again; a
-				// smaller one goes unit by unit.
-				if(Math.Abs(leftPart) > VisibleColumns.Count - fromIndex) {
-					ResizeColumns(fromIndex, leftPart, widthInfo);
-					return;
-				}
-				SlightResize(leftPart, widthInfo);
-			}
-		}
-		/// <summary>
-		/// Moves one unit per eligible column, first to last, skipping fixed-width columns and
-		/// columns that would fall below MinWidth. Callers pass only a non-zero amount, since zero
-		/// would divide by zero here.
-		/// </summary>
-		void SlightResize(int byUnits, ArrayList widthInfo) {
-			int leftPart = byUnits;
-			int sign = byUnits / Math.Abs(byUnits);
-			TreeListColumn c;
-			foreach(ColumnWidthInfo wc in widthInfo) {
-				if(leftPart == 0) break;
-				c = wc.Column;
-				if(wc.Width + sign >= c.MinWidth && !c.OptionsColumn.FixedWidth) {
-					wc.Width += sign;
-					leftPart -= sign;
-				}
-			}
-			// Repeats while a pass made progress; a pass that changed nothing stops and leaves the
-			// rest unapplied.
-			if(leftPart != 0 && leftPart != byUnits) SlightResize(leftPart, widthInfo);
+					TreeListColumn c = wc.Column;
+					if(wc.Width + delta < c.MinWidth) delta = c.MinWidth - wc.Width;
+					wc.Width += delta;
+					applied += delta;
+				}
+				// A pass that changed nothing can't be followed by one that does.
+				if(applied == 0) break;
+				leftPart -= applied;
+			}
+			return leftPart;
 		}
 		protected bool IsUnboundLoad { get { return lockUnbound != 0; } }
 		/// <summary>
@@ -411,6 +405,16 @@
 				if(VisibleColumns[i].OptionsColumn.FixedWidth) count++;
 			}
 			return count;
+		}
+		/// <summary>
+		/// A column takes part when it isn't fixed width, or when only fixed-width columns are
+		/// being resized. Growing is always possible; shrinking only while the width is above
+		/// MinWidth.
+		/// </summary>
+		bool CanTakeWidthChange(ColumnWidthInfo wc, int byUnits, bool fixedResize) {
+			TreeListColumn c = wc.Column;
+			if(c.OptionsColumn.FixedWidth && !fixedResize) return false;
+			return byUnits > 0 || wc.Width > c.MinWidth;
 		}
 		/// <summary>
 		/// Only visible widths change here; Width keeps its value until RestoreColumnWidths copies
